When a quick comment with a snapshot is sent to several selected issues and some of them fail, nobody is told: the input is cleared, all issues are selected again, and the text is lost for the issues that never got it. Deleting several issues has the same gap, because it stops at the first failure without a word. Users should be told when either action is incomplete, and for how many of the issues. After a partly failed snapshot comment, the text should stay and only the failed issues should remain selected, ready for another try.

Two actions here work through a multiple selection, and both can finish part of the job while looking as if they finished all of it. Attaching a quick comment with a snapshot is one, deleting issues is the other. In both cases the code knows about the failure at the moment it happens and then drops that knowledge before the user could learn of it.

For the comment, the loop body ends by setting `commentAdded` to true, and its catch only hands the exception to `SaveAutoSyncSetting`. `commentAdded` is a single flag for the whole selection, so one success is enough to raise it. Everything afterwards depends on that flag alone: the analytics event, `SelectIssues(listsQuickView)`, the sync or reload, and `ClearQuickComment`. The clearing is what does the damage, since it throws away text that some issues never received.

Take three selected issues where the second one throws. Today the exception is logged, `commentAdded` is true from the first issue, all three are selected again and the input is emptied. Nothing tells this apart from full success. With the new lines a message ends in "(1/3)", the second issue alone is passed to `SelectIssues`, and the text stays in the input. If all three throw, the present code returns at `if (!commentAdded) return;` in silence; the new code shows "(3/3)" first and then returns, with the selection and the text untouched.

For deletion, the loop breaks as soon as `TryDeleteIssue` returns false. The order is highest first, so with the selection {2, 5, 3} it tries 5, then 3, then 2. If 5 goes and 3 fails, then 2 is never tried, the grid is refreshed, and the user has to notice that two confirmed issues are still there. With the new lines one deletion out of three is counted, and the message that follows the refresh ends in "(2/3)".

A boolean for "something failed" would do for a bare message, but not for the comment case. Keeping the text invites a second attempt, and if all the original issues were still selected, that attempt would put the same comment twice on those that already have it. So I need to remember which issues failed. A list filled in the catch gives me the count, the new selection and the decision about clearing in one go, and `commentAdded` can keep the meaning it has.

I considered aborting the comment loop at the first failure, as deletion does. That would be worse: the issues are handled independently and there is no shifting of positions to worry about, so going on gets the comment to as many issues as possible. In the other direction, I leave the break in the deletion loop alone. Carrying on after a failed removal is a different policy, and if a removal fails for a reason that affects the whole project, trying again for each index gains nothing. Reporting the stop is what is missing.

The sync and reload calls keep receiving `listsQuickView` and `itemIds` whole. It is tempting to narrow them to the successes, but the two lists are passed together and probably correspond by position, so filtering one means filtering the other in step. More importantly, an issue that fails while its snapshot bytes are written has probably been given its comment already, and its row still needs refreshing. Narrowing would leave such a row stale.

That same situation sets a limit on the retry. If `WriteBytesChunk` is the call that throws, the issue may already hold the text without the image, and sending again would probably add a second comment to it. I accept that: the user now knows that something went wrong and can look, whereas today the missing image goes unnoticed. Undoing a half-made comment would need a safe way to remove it from an issue that need not be the focused one, which is a separate piece of work.

The text-only branch stays as it is. `SnapshotIO.TryAddCommentToItems` answers for the whole selection with one boolean, so there is nothing here from which to tell which issues failed. The new list simply stays empty on that path, and therefore the full reselection and the clearing of the input happen exactly as they do now when it returns true.

Both messages go through one small helper, so that the wording of the counts and the box itself cannot drift apart. It reuses the localized texts for a snapshot that could not be created and an issue that could not be deleted, and adds only digits, which need no translation. For a single issue "(1/1)" would be noise, so the counts appear only when more than one issue was involved. The deletion count leaves out `uint.MaxValue` entries, because the loop skips them on purpose and they must not be reported as failures. The deletion message comes after the refresh and outside its try block, so the grid behind the box is already current and a refresh error cannot swallow the message.

For callers the signatures do not move. The tile view code calls `DeleteSelectedIssues()` with no arguments and will go on doing so; what it can notice is an extra message box when a deletion is incomplete. After a failed deletion the selection still goes to the first row, as now. Two things remain to be checked: whether `TryDeleteIssue` already shows a message of its own, in which case the user would see two, and whether the reload keeps the narrowed selection, which it probably does since the present code also selects before reloading.

A test should pin down the mixed case first: three issues, the middle one failing, with the input still filled, only that issue selected and one message with "(1/3)". Next to it belong the all-fail case, the full success with no message and an empty input, and a single failing issue with no counts in the text. For deletion, a failure on the second of three should leave two issues and report "(2/3)", and a complete deletion should show nothing after the confirmation.

@@ -71,6 +71,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells the user that an action was not completed for all issues it was meant for. With more
+    /// than one issue the counts are appended, so one failure out of three ends in "(1/3)".
+    /// </summary>
+    private void ShowIncompleteAction(string text, int failedCount, int totalCount)
+    {
+      string message = text;
+      if (totalCount > 1)
+      {
+        message = String.Format("{0} ({1}/{2})", text, failedCount, totalCount);
+      }
+      MessageBox.Show(message, sMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
     private void OnChangeIssueStatus(object sender, ChangeIssueStatusEventArgs e)
     {
       List<NativeObject> listsQuickView = GetSelectedIssues(true);
@@ -107,6 +121,9 @@
       if (AppSettings._isTileView) itemIds = GetSelectedTileIssueIndices();
       else itemIds = GetSelectedIssueIndices();
       bool commentAdded = false;
+      // Issues the snapshot comment could not be completed for. Stays empty for text-only
+      // comments, which report one result for the whole selection.
+      List<NativeObject> failedIssues = new List<NativeObject>();
       // With a snapshot, one image is turned into bytes once and then attached to every selected
       // issue; without one, SnapshotIO adds only the text.
       if (ShouldIncludeSnapshot(e))
@@ -218,18 +235,34 @@
           catch (Exception ex)
           {
             SaveAutoSyncSetting(ex);
+            failedIssues.Add(item);
           }
         }
+        // Reported here, before the early return below, so that a complete failure is shown too.
+        if (failedIssues.Count > 0)
+        {
+          ShowIncompleteAction(GetLocalizedText(AppSettings.TEXT_ERROR_CREATING_SNAPSHOT), failedIssues.Count, listsQuickView.Count);
+        }
       }
       else if (SnapshotIO.TryAddCommentToItems(listsQuickView, GetQuickComment(e)))
       {
         commentAdded = true;
       }
       // Analytics, reselection, sync or reload, and clearing the input run only after a comment
-      // was actually added.
+      // was actually added to at least one issue.
       if (!commentAdded) return;
       TrackAnalyticsEvent(AppLabels.IssueComments, CommandLabels.QuickCommentSent);
-      SelectIssues(listsQuickView);
+      // After a partial failure only the failed issues are selected, so sending the comment again
+      // does not repeat it on the issues that already have it.
+      if (failedIssues.Count > 0)
+      {
+        SelectIssues(failedIssues);
+      }
+      else
+      {
+        SelectIssues(listsQuickView);
+      }
+      // Sync and reload still cover every issue, because a failed one may be partly changed.
       if (CanSyncIssues())
       {
         SyncIssueChanges(listsQuickView, itemIds, false);
@@ -241,7 +274,11 @@
         ReloadIssues(listsQuickView, itemIds, false, false, false, true);
       }
       ReloadDetails(ucIssueDetails);
-      ClearQuickComment(ucQuickComment);
+      // The text is kept while there are issues left that it still has to be sent to.
+      if (failedIssues.Count == 0)
+      {
+        ClearQuickComment(ucQuickComment);
+      }
       // With a single issue, the comments page is opened so the new comment is visible.
       if (listsQuickView.Count == 1)
       {
@@ -324,12 +361,15 @@
       // Sorted highest first, so {2, 5, 3} becomes {5, 3, 2}. If a removal shifts later positions,
       // the indices still waiting to be deleted keep pointing at the right issues.
       listRemoveItemIds = listRemoveItemIds.OrderByDescending(p => p).ToList();
+      int removableCount = listRemoveItemIds.Count(p => p != uint.MaxValue);
+      int deletedCount = 0;
       foreach (uint itemId in listRemoveItemIds)
       {
         // uint.MaxValue entries are skipped, and deletion stops at the first failure. The grid is
-        // still refreshed for whatever was removed.
+        // still refreshed for whatever was removed, and the rest is reported afterwards.
         if (itemId == uint.MaxValue) continue;
         if (!TryDeleteIssue(itemId)) break;
+        deletedCount++;
       }
       try
       {
@@ -345,6 +385,11 @@
       catch (Exception ex)
       {
         SaveAutoSyncSetting(ex);
+      }
+      // Counts the issue that failed and those that were not tried after it.
+      if (deletedCount < removableCount)
+      {
+        ShowIncompleteAction(GetLocalizedText(AppSettings.ERROR_TEXT_COULD_NOT_DELETE_ISSUE), removableCount - deletedCount, removableCount);
       }
     }
 
